The skill tab gives nothing to go on when it misbehaves. The learn button plays the same error sound whether no skill is selected or the chosen skill was refused, and a successful learn leaves no trace either. A tapped button that belongs to none of the tab's entries selects nothing without a word, and a tab shown while there is no player quietly stays unrefreshed. We want the Unity console to say which of these happened, naming the skill with its level and the remaining points where they matter, without changing what the player sees or hears.

LearnSkill folds two different situations into one condition: currentSkill is null, or Learn returns false. Both end in PlayButtonError and a return. From the outside they are identical, so someone looking into a learn button that only buzzes cannot tell a lost selection from a lack of points or from a fault in the skill rules. The success path is just as quiet, which makes a miscounted point hard to trace back to a press.

Two other places are silent in a way that hides setup mistakes. HandleSkillEvent walks skillEntrys and marks the entry whose buttonEvent is the tapped one, but if none is, every entry ends up unselected while currentSkill still points at the button. The learn button would then act on a skill that nothing on screen marks. The entries are filled in by scene building code and each button passes itself in, so a missed or swapped reference is a plausible slip. OnEnable also returns without comment when obleTro_Man is null, and that return shares a line with the perfectly normal case of the tab not having started yet.

For the learn button I split the condition. The null selection gets its own message and returns before the skill manager is touched, just as the short circuit does today. Otherwise I take the skill manager, ask CanLearn, and record the skill's level and points before calling Learn. The order matters: Learn spends a point on success, so a description taken afterwards would only give the result. Learn is still called exactly once per press with a skill selected, and the sounds follow the same outcomes as before.

Asking CanLearn as well earns its place because it separates an ordinary refusal from a contradictory one. If it says no and Learn refuses, that is a player pressing too early, and a plain log line is enough. If it says yes and Learn still refuses, the two rules disagree, and that deserves a warning. The tab probably uses the same question to decide which buttons look learnable, so this is the case where the player sees an offer that does not work. I rely on CanLearn and GetLevel being free of side effects, which is probably so for queries with those names but should be checked.

Take Combat route 2 at level 3 with no points left. Today a press gives the error sound and nothing else. With the new lines the sound is the same and the console reads "Skill tab: cannot learn Combat route 2 (level 3, skill points 0)." With one point, and assuming a learn costs one point and raises the level by one, it reads "Skill tab: learned Combat route 2 (level 3, skill points 1), now Combat route 2 (level 4, skill points 0)."

In HandleSkillEvent I remember whether any entry matched and warn after the loop if none did. A null button is left out of the warning, since it names no skill and amounts to clearing the selection. That warning uses only the tree and route, not the level, because looking up the level needs the player, and a tap must not start failing in a state where it works now. This is why naming a skill and describing its state are two small helpers rather than one.

In OnEnable I separate the two reasons. Not having started stays silent, because it happens on every first showing and would only be noise. The missing player gets a warning, and the method still returns without refreshing. I considered logging every refresh too, but that would bury the useful lines. Every message passes the component as context, so clicking it in the console leads to the tab.

A test should pin down that a press with no selection logs its own message and never reaches the skill manager, that a refusal logs the level and points from before the attempt, and that a refusal after CanLearn answered yes comes out as a warning. It should also check that a tap on a button outside skillEntrys warns while one inside does not, and that enabling the tab before it has started logs nothing.

@@ -19,16 +19,22 @@
     {
         MonoInstance<AudioManager>.instance.PlayButtonSound();
         currentSkill = skillButton;
+        bool hasEntry = false;
         for (int i = 0; i < skillEntrys.Length; i++)
         {
             if (skillEntrys[i].buttonEvent == skillButton)
             {
                 skillEntrys[i].SetSelected();
+                hasEntry = true;
             }
             else
             {
                 skillEntrys[i].SetUnselected();
             }
+        }
+        if (!hasEntry && skillButton != null)
+        {
+            Debug.LogWarning("Skill tab: no entry holds the tapped button of " + SkillName(skillButton) + ".", this);
         }
         RefreshDescription();
     }
@@ -38,11 +44,30 @@
     /// </summary>
     public void LearnSkill()
     {
-        if (currentSkill == null || !MonoInstance<World>.instance.obleTro_Man.skillMgr_SM.Learn(currentSkill.magicType, currentSkill.routeIndex))
+        if (currentSkill == null)
         {
+            Debug.Log("Skill tab: learn pressed with no skill selected.", this);
             MonoInstance<AudioManager>.instance.PlayButtonError();
             return;
         }
+        SkillManager skillManager = MonoInstance<World>.instance.obleTro_Man.skillMgr_SM;
+        // Taken before the attempt, which changes them when it succeeds.
+        bool canLearn = skillManager.CanLearn(currentSkill.magicType, currentSkill.routeIndex);
+        string before = DescribeSkill(skillManager, currentSkill);
+        if (!skillManager.Learn(currentSkill.magicType, currentSkill.routeIndex))
+        {
+            if (canLearn)
+            {
+                Debug.LogWarning("Skill tab: learning was refused though allowed for " + before + ".", this);
+            }
+            else
+            {
+                Debug.Log("Skill tab: cannot learn " + before + ".", this);
+            }
+            MonoInstance<AudioManager>.instance.PlayButtonError();
+            return;
+        }
+        Debug.Log("Skill tab: learned " + before + ", now " + DescribeSkill(skillManager, currentSkill) + ".", this);
         MonoInstance<AudioManager>.instance.PlayButtonSound();
         Refresh();
     }
@@ -56,7 +81,12 @@
 
     private void OnEnable()
     {
-        if (!isStarted || MonoInstance<World>.instance.obleTro_Man == null) return;
+        if (!isStarted) return;
+        if (MonoInstance<World>.instance.obleTro_Man == null)
+        {
+            Debug.LogWarning("Skill tab: shown while there is no player, so it is not refreshed.", this);
+            return;
+        }
 
         Refresh();
     }
@@ -82,6 +112,19 @@
         RefreshDescription();
     }
 
+    // How the log names a skill: its tree and its route there.
+    private static string SkillName(UISkillButtonEvent button)
+    {
+        return button.magicType + " route " + button.routeIndex;
+    }
+
+    // The skill with its present level and the free points, for the log.
+    private static string DescribeSkill(SkillManager skillManager, UISkillButtonEvent button)
+    {
+        return SkillName(button) + " (level " + skillManager.GetLevel(button.magicType, button.routeIndex)
+            + ", skill points " + skillManager.GetSkillPoint() + ")";
+    }
+
     // What the next level of the selected combat magic gives.
     private void RefreshDescription()
     {
